At startup the client looks up the login server's address and waits for the reply with no time limit, so a stalled network leaves the player stuck before login. The asset host lookup waits the same way. A reply that lists several addresses, or is not an address at all, goes straight into every server URL and breaks them.

Startup should always go on within a bounded time. A failed login lookup deserves another try, then the domain name as today. Only one usable address may reach the URLs. The time limit and number of login tries should be adjustable in the Inspector.

Both lookup coroutines have the same core: they create a `WWW`, `yield return www`, and then look at `error` and `text`. The yield resumes only when the request finishes, and nothing in these lines sets a limit. If the connection opens and then goes quiet, the coroutine sits there for as long as the platform's networking lets it. `Start` waits on these coroutines, so nothing after them happens in the meantime.

The existing fallback does not help with that. Falling back to the domain name is the right idea, but it is reached only through a reported error or an empty body. A request that neither fails nor completes never gets to that decision, and the player sees a client that does nothing.

The second weakness is how the answer is used. Any non-empty body is copied into `DomainConfig.ServerIp` as it stands, and `InitNetConfig` formats that value into `http://{0}:{1}`. A lookup service of this kind can answer with several addresses separated by semicolons, and some networks answer plain HTTP requests with a sign-in page of their own. Both are non-empty and arrive without an error, so both are accepted as the server address.

Take a reply of `10.0.0.1;10.0.0.2` and, for illustration, a port of 8080. The present lines store the whole string, so the base URL becomes `http://10.0.0.1;10.0.0.2:8080`, which is no usable host. With the new lines `FirstAddress` splits on the semicolon, finds that `10.0.0.1` is well formed and returns it, and the base URL is `http://10.0.0.1:8080`.

Now take a reply that is a small HTML page. Today the markup itself lands in `ServerIp`. Under the new lines no piece of it passes `IsAddress`, `FirstAddress` returns null, and `ResolveHost` hands back the domain name. That is what an empty body already yields today, so an unusable answer and an empty one end up treated alike.

I put the waiting, the retrying and the reading of the reply into one coroutine, `ResolveHost`, because the two present bodies are near copies and a limit written twice would soon drift apart. It reports through a callback since an iterator cannot have out parameters. The callback runs once, after the loop, whichever way the loop ends, so the caller always gets a value to store and `InitNetConfig` still runs after the login lookup.

For the limit I poll `isDone` against a deadline taken from `Time.realtimeSinceStartup`, rather than racing a second coroutine against the yield. A race needs shared state and a way to stop the loser, while a polling loop keeps the request and its clock in one place. Real time is the right clock because the limit is about how long a person waits. After the loop I read `isDone` again, so a request that completes on the very frame the deadline passes still counts as answered.

Reading `error` or `text` on an unfinished request is not safe to rely on, so the `answered` flag tests `isDone` first and short-circuits. The request is then disposed on every path, after the text has been read, as the present comment asks. Disposing a request still in flight is new here. I expect it to abandon the transfer, but some engine versions may block in that call, so it has to be checked on a real device with a stalled connection.

Another try makes sense for a timeout or an error, because the domain name fallback leans on the ordinary resolver, which this lookup is probably meant to get around. It does not make sense for a reply that arrived but holds no address, since asking again would most likely bring the same answer. The loop therefore leaves as soon as `answered` is true, and an empty body falls back with no additional delay, just as it does now.

The defaults are five seconds per lookup and two tries, with half a second between them so that an instant failure is not repeated at once. The login step then takes about ten and a half seconds at worst, give or take a frame. The limit and the number of tries are public fields with initialisers, so scenes saved without them should pick up those defaults. A count of zero or less means the loop never runs and the domain name is used directly, which is a reasonable meaning for that setting.

The asset step needs some care. Today all of its branches store `host`, whatever the reply says, so the result is always the name. I keep that: an asset host is probably served by name, and switching it to a bare address would be a different decision. What I change is the wait. It goes through `ResolveHost` with a single try, because repeating a lookup whose answer is not stored would only lengthen the start. Dropping the request altogether is tempting, but it alters the traffic the client sends, and bounding it is enough to meet the need.

The address check is deliberately narrow: four parts separated by dots, each parsed as a `byte` with `NumberStyles.None`, so signs, inner spaces and numbers above 255 are refused. I prefer this to `IPAddress.TryParse`, which also accepts shorthand such as a lone number. It accepts IPv6 text too, and that would need brackets in the URL format. Each piece is trimmed first, so an address followed by a line break, which would corrupt the URL today, now works.

Callers should not need to change. Tests elsewhere in the program configure `Main` through `Extranet`, `RunType` and `sdkType`, and language code compares against `Main.LanguageType`; none of those names or types move. A plain single-address reply still gives the same `ServerIp`. The visible difference on a failing network is that the fallback comes after a second try, so a test that simulates a lookup error needs to let the pause elapse.

Tests should pin down the reply handling first: one address, two addresses, an address with trailing whitespace, an empty body, and a page of text, with the last two giving the domain name after a single request. Then a request that never completes should lead to two login lookups, followed by `ServerIp` equal to the domain name and filled server URLs. An error followed by a good reply should give the address. For the asset step, a stalled request should end after one try with `Assets_Server_IP` holding the host name.

@@ -4,9 +4,13 @@
  * control to LuaStart.LoginLogic. In the editor it stops there with non-bundled Lua and updates
  * off. On devices it first resolves the asset host, applies the per-RunState flags in StartLogin,
  * and then sends one ActiveDevice statistic. ParseLoginDomian must finish before anything reads
- * ServerConfig, because InitNetConfig is what fills it.
+ * ServerConfig, because InitNetConfig is what fills it. Both host lookups go through ResolveHost,
+ * which gives up after LookupTimeout seconds per try, so a stalled network cannot hold the boot
+ * forever.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +32,18 @@
     public bool AssetBundle = true;
     //语言
     public LanguageType language = LanguageType.SimplifiedChinese;
+    /// <summary>
+    /// Seconds a single host lookup may take before it is abandoned.
+    /// </summary>
+    public float LookupTimeout = 5f;
+    /// <summary>
+    /// How often the login server lookup is tried before the domain name is used instead. Zero
+    /// skips the lookup.
+    /// </summary>
+    public int LookupAttempts = 2;
+
+    // Seconds between a failed lookup and the next try.
+    const float LookupRetryPause = 0.5f;
 
     /// <summary>
     /// Each yield return StartCoroutine waits for the nested coroutine to complete, so the steps
@@ -62,6 +78,7 @@
             RSingleton<LuaStart>.Instance.LoginLogic();
             yield break;
         }
+        // Takes at most about LookupTimeout seconds; Assets_Server_IP is set however it ends.
         yield return StartCoroutine(ParseAssetsDomian());
         StartLogin();
         // StatisticalUrl was filled by InitNetConfig during ParseLoginDomian. The call returns
@@ -114,10 +131,10 @@
 
 
     /// <summary>
-    /// Queries a fixed HTTP address for ServerDomain and uses the response body as the server IP.
-    /// An error or an empty body falls back to the domain name itself, e.g. an empty reply leaves
-    /// ServerIp equal to ServerDomain. InitNetConfig runs on every path, so ServerConfig is always
-    /// filled.
+    /// Looks ServerDomain up and uses the first address of the reply as the server IP. When every
+    /// try fails or times out, or the reply holds no address, the domain name itself is used, e.g.
+    /// an empty reply leaves ServerIp equal to ServerDomain. InitNetConfig runs on every path, so
+    /// ServerConfig is always filled.
     /// </summary>
     IEnumerator ParseLoginDomian()
     {
@@ -128,57 +145,105 @@
             yield break;
         }
         string host = DomainConfig.ServerDomain;
-        WWW www = new WWW("http://119.29.29.29/d?dn=" + host);
-        yield return www;
-        if (www.error == null)
-        {
-            if (string.IsNullOrEmpty(www.text))
-            {
-                DomainConfig.ServerIp = host;
-            }
-            else
-            {
-                DomainConfig.ServerIp = www.text;
-            }
-        }
-        else
-        {
-            DomainConfig.ServerIp = host;
-        }
-        // The request is released only after its text has been read.
-        www.Dispose();
-        www = null;
+        yield return StartCoroutine(ResolveHost(host, LookupAttempts, address =>
+        {
+            DomainConfig.ServerIp = address;
+        }));
         InitNetConfig();
     }
 
     /// <summary>
     /// Waits for the same kind of lookup for the asset host, then stores that host name in
-    /// Assets_Server_IP.
+    /// Assets_Server_IP. The address found is not used, so the lookup is tried only once.
     /// </summary>
     IEnumerator ParseAssetsDomian()
     {
         string host = "assets-cdn.example";
-        WWW www = new WWW("http://119.29.29.29/d?dn=" + host);
-        yield return www;
-        if (www.error == null)
-        {
-            if (string.IsNullOrEmpty(www.text))
-            {
-                DomainConfig.Assets_Server_IP = host;
-            }
-            else
-            {
-                DomainConfig.Assets_Server_IP = host;
-            }
-        }
-        else
+        yield return StartCoroutine(ResolveHost(host, 1, address =>
         {
             DomainConfig.Assets_Server_IP = host;
-        }
-        www.Dispose();
-        www = null;
-    }
-
+        }));
+    }
+
+
+    /// <summary>
+    /// Looks host up over HTTP and passes onDone the first address of the reply, or host itself
+    /// when there is none. onDone is called exactly once, after the last try.
+    /// </summary>
+    IEnumerator ResolveHost(string host, int attempts, Action<string> onDone)
+    {
+        string address = null;
+        for (int i = 0; i < attempts; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(LookupRetryPause);
+            }
+            WWW www = new WWW("http://119.29.29.29/d?dn=" + host);
+            float deadline = Time.realtimeSinceStartup + LookupTimeout;
+            while (!www.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            // error and text may only be read once the request has finished.
+            bool answered = www.isDone && www.error == null;
+            if (answered)
+            {
+                address = FirstAddress(www.text);
+            }
+            // The request is released only after its text has been read.
+            www.Dispose();
+            www = null;
+            // A reply without an address is still an answer; only errors and timeouts are retried.
+            if (answered)
+            {
+                break;
+            }
+        }
+        onDone(address ?? host);
+    }
+
+    /// <summary>
+    /// Returns the first well-formed address of a semicolon separated reply, e.g.
+    /// "10.0.0.1;10.0.0.2" gives "10.0.0.1". Returns null when there is none.
+    /// </summary>
+    static string FirstAddress(string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+        {
+            return null;
+        }
+        foreach (string part in reply.Split(';'))
+        {
+            string candidate = part.Trim();
+            if (IsAddress(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for four dot separated numbers from 0 to 255, the only form the server URLs can take.
+    /// </summary>
+    static bool IsAddress(string text)
+    {
+        string[] numbers = text.Split('.');
+        if (numbers.Length != 4)
+        {
+            return false;
+        }
+        foreach (string number in numbers)
+        {
+            byte value;
+            if (!byte.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     void InitNetConfig()
     {
